The tap hint images never leave the screen once they have appeared. When the main screen shows and the camera intro ends, the two hint images are placed on screen. If the player then leaves the main screen before making a first throw, the hints stay on top of that other screen. The same happens if auto mode switches on after the hints are visible. The hints should appear only while the main screen actually accepts throws. They should go back off screen whenever it does not, and still disappear for good after the first successful throw.

Today `Update` always refreshes `CoinState` first. It then returns early in two cases: when `DisplayState.getState()` is not `DisplayState.MAIN`, and when the "Camera" animation is still playing. Only after both checks pass does it look at the hint images. If `DisplayState.getTouch()` is false and `Property.auto` is off, it writes `touchRect1` and `touchRect2` into the two `guiTexture.pixelInset` values. That happens every frame. Nothing ever writes the off-screen rect back.

`Start` parks the images at x 1000, y 10000 with their real sizes. That parking is the only thing that hides them, and it holds only until the first frame on which `Update` gets past the early returns. After that the insets stay at the on-screen rects. On every later frame where the state is not `MAIN`, `Update` returns before it reaches the hint code, so nothing moves them back.

The result is that a player who opens another screen before the first throw sees the hints drawn over it. The same is true if the camera animation is replayed while the images sit on screen. The hint is meant to say "touch here to throw", and on a screen that takes no throws that is misleading and covers its content.

Here is an example. With a screen width of 640, `Start` computes `w` as 480/390*185, which is 227. So `touchRect1` is x 80, y 0.53 of the height, 480 by 227, and the parked rect is 1000, 10000, 480, 227. On the first ready frame, the inset becomes the on-screen rect. Then the state changes away from `MAIN`, and the inset stays at x 80, y 0.53 of the height for as long as the player is elsewhere. With the new code, the first frame after the change sees that throws are no longer accepted. It writes 1000, 10000, 480, 227 back. When the player returns to `MAIN` after the intro, the on-screen rect is written again.

The same gap covers auto mode. The condition `!Property.auto` only stops the images from being moved in; it never moves them out. If the flag can change while the scene runs, switching auto on leaves the hints wherever they were. In the new rule the hints are visible exactly when throws are accepted and auto is off. Any other combination parks them.

The root of the problem is that visibility is tied to the code path that handles input, and that path is skipped whenever input is not accepted. The fix is to work out the "throws accepted" condition once and drive the hints from it before the early return. I fold the two checks into one boolean, `ready`: the state is `MAIN` and the "Camera" animation is not playing. The `&&` keeps the original order, so `IsPlaying` is still not asked when the state is not `MAIN`. I pass `ready` to a small helper and return if it is false. The input handling below stays the same.

For hiding, I could switch the `guiTexture` component on and off. But the file already hides these images by parking them at 1000, 10000, and `Start` relies on that. Staying with parking keeps one mechanism. To park them again, I need the off-screen rects, and their sizes depend on `w`, which is computed locally in `Start`. So I keep them in two new fields next to `touchRect1` and `touchRect2`. `Start` assigns those fields and sets the initial inset from them, so the first parking and every later one use the same values.

The helper returns at once when `DisplayState.getTouch()` is true. That keeps the existing rule that the hints are gone for the session after the first throw. It also means the helper never touches destroyed images. Otherwise it works out `show` as `ready && !Property.auto`. It writes the insets only when `show` differs from a new `touchShown` flag, then updates the flag.

The old code wrote the insets on every ready frame while `getTouch()` was false and auto was off. Writing them every frame in both directions would also be correct, but it is wasted work on every frame of the session before the first throw. The flag reduces that to one write per change.

The flag starts false, because `Start` parks the images. That is set explicitly where `Start` creates the images, so the starting state is plain to see.

Removing the hints on the first successful throw moves into its own method. It keeps the guard on `getTouch()`, calls `DisplayState.setTouch(true)`, destroys both images as before, and clears `touchShown`. The throw path calls it at the same point and under the same conditions as the old inline block. So the first throw still sets the flag and destroys the images, and later throws do nothing there. A throw can only happen on a ready frame, and by then the helper has already run for that frame. The order does not matter anyway, because after removal the helper exits on `getTouch()`.

There are some edge cases to check. If `getTouch()` is already true when `Start` runs, the images are never created. The helper still returns first, so the null `touch1` and `touch2` are never used, just as the old guard avoided them. During the camera intro `ready` is false, so the images stay parked, as they did before. In auto mode they are created and stay parked, which also matches today. The one difference is that turning auto on now hides hints that were already visible.

The header comment at the top of the file describes when input is accepted, so I extend it to say the hints are on screen only then. The comment in `Start` about parking now also says the images return to that spot whenever throws are not accepted. The old comment in `Update` that described the inline hint code is replaced by one describing the shared condition.

A test should first reach a ready frame with `getTouch()` false and auto off, and check that the insets equal the on-screen rects. It should then change the state away from `MAIN` and check that after one `Update` the insets equal the parked rects with unchanged sizes. Returning to `MAIN` after the intro should bring back the on-screen rects. Switching auto on during a ready frame should park them. A successful throw should set `getTouch()` to true and destroy both images, and later frames should not touch them.

@@ -1,7 +1,8 @@
 /*
  * Runs the pusher scene. Start lays out the first coins, initialises the state classes and
  * prepares the touch hint images. Each Update refreshes CoinState's free slots. Only on the MAIN
- * screen, after the camera intro, does it turn a touch or click into a raycast on the throw area.
+ * screen, after the camera intro, does it turn a touch or click into a raycast on the throw area,
+ * and only then are the touch hint images moved on screen.
  * A valid hit spends a coin slot and a coin, spawns a sounding coin, and drops a gem on every 20th
  * throw.
  */
@@ -43,6 +44,15 @@
 	private GameObject touch2;
 	private Rect touchRect1;
 	private Rect touchRect2;
+	/// <summary>
+	/// Off-screen rects for the hint images, kept at their real sizes so hiding only moves them.
+	/// </summary>
+	private Rect hiddenRect1;
+	private Rect hiddenRect2;
+	/// <summary>
+	/// Whether the hint images currently sit in their on-screen rects.
+	/// </summary>
+	private bool touchShown;
 
 	void Awake(){
 		// Plays the camera intro only once per session, because the flag is static.
@@ -101,13 +111,17 @@
 			// Keeps the image at 390:185 proportions while it is 75% of the screen width. Example:
 			// width 640 gives 480/390*185 = 227.
 			int w = (int)(Screen.width*0.75/390d*185);
-			// Parked far off screen until Update moves both images into their rects.
-			touch1.gameObject.guiTexture.pixelInset = new Rect(1000, 10000, Screen.width*0.75f, w);
+			// Parked far off screen until Update moves both images into their rects, and moved back
+			// here whenever throws are not accepted.
+			hiddenRect1 = new Rect(1000, 10000, Screen.width*0.75f, w);
+			touch1.gameObject.guiTexture.pixelInset = hiddenRect1;
 			touchRect1 = new Rect(Screen.width*0.125f,Screen.height*0.53f, Screen.width*0.75f, w);
 
 			w = (int)(Screen.width/480f*185);
-			touch2.gameObject.guiTexture.pixelInset = new Rect(1000, 10000, Screen.width, w);
+			hiddenRect2 = new Rect(1000, 10000, Screen.width, w);
+			touch2.gameObject.guiTexture.pixelInset = hiddenRect2;
 			touchRect2 = new Rect(0,Screen.height*0.08f, Screen.width, w);
+			touchShown = false;
 		}
 
 		// The Install page view is tracked only on the first run, because the flag is saved
@@ -127,13 +141,11 @@
 		// Runs before the early returns, so refills and slot cooldowns continue on other screens.
 		CoinState.setAllowCoinNum();
 		
-		if(DisplayState.getState() != DisplayState.MAIN) return;
-		if(Camera.main.animation.IsPlaying("Camera")) return;
-
-		if(!DisplayState.getTouch() && !Property.auto){
-			touch1.gameObject.guiTexture.pixelInset = touchRect1;
-			touch2.gameObject.guiTexture.pixelInset = touchRect2;
-		}
+		// Throws are accepted only on the MAIN screen after the camera intro. The hint images follow
+		// the same rule before the early return, so they never stay over another screen.
+		bool ready = DisplayState.getState() == DisplayState.MAIN && !Camera.main.animation.IsPlaying("Camera");
+		updateTouchHint(ready);
+		if(!ready) return;
 		
 		Vector2 touchPosition;
 		
@@ -193,14 +205,38 @@
 				gemCounter++;
 				
 				// The first successful throw removes the hint images for the rest of the session.
-				if(!DisplayState.getTouch()){
-					DisplayState.setTouch(true);
-					Destroy(touch1);
-					Destroy(touch2);
-				}
-			}
-		}
-		
+				removeTouchHint();
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Moves the hint images into their rects while throws are accepted and auto mode is off, and
+	/// parks them off screen otherwise. The insets are written only when the visibility changes.
+	/// </summary>
+	/// <param name="ready">Whether the MAIN screen currently accepts throws.</param>
+	private void updateTouchHint(bool ready){
+		if(DisplayState.getTouch()) return;
+
+		bool show = ready && !Property.auto;
+		if(show == touchShown) return;
+
+		touch1.gameObject.guiTexture.pixelInset = show ? touchRect1 : hiddenRect1;
+		touch2.gameObject.guiTexture.pixelInset = show ? touchRect2 : hiddenRect2;
+		touchShown = show;
+	}
+
+	/// <summary>
+	/// Destroys the hint images and marks them as seen, so they do not come back this session.
+	/// </summary>
+	private void removeTouchHint(){
+		if(DisplayState.getTouch()) return;
+
+		DisplayState.setTouch(true);
+		Destroy(touch1);
+		Destroy(touch2);
+		touchShown = false;
 	}
 
 }
